The detach button and the attach button in SharedControls are built by two near-identical bodies: each resolves the prompt manager, snapshots the object ids, sets the label and loops over the ids on click. Only the call made per object differs, so any change to how these buttons behave has to be made twice and can easily drift apart. Keep that shared behaviour in one place. Existing callers must compile unchanged, and labels, click results and the moment the ids are captured must stay as they are.

DetachPromptsFromObjectsButton and AttachPromptsToObjectsButton follow the same recipe. Each asks the service locator for a PromptManager while the button is being built, works from objectGuidsCopy instead of the caller's list, and walks that copy when the button is clicked. The only real difference sits in the innermost statement: one calls DetachMaterialPromptFromObject with the object id, the other calls AttachMaterialPromptToObject with the object id and pmtGuid.

The cost is in upkeep. The rule that later changes to the caller's list must not affect the click is explained in a comment on the detach side, while the attach side makes the same copy with no word about why. Someone tidying the attach body could drop the copy as redundant, and the two buttons would then act on different sets of objects. MaterialPromptAssignmentSubDivs passes its _selectedObjsGuids field to both methods, so a split like that would probably show up as two neighbouring buttons disagreeing about the selection.

I want one private method that owns the whole recipe and takes the per-object step as a delegate. The existing detach body already carries the useful comments, so it becomes the body of CreatePerObjectButton almost as it stands, and the two public methods shrink to a single return each. The delegate is an Action<PromptManager, Guid>. A plain Action<Guid> would also work, but then each public method would have to resolve the manager itself and capture it, which leaves one of the duplicated steps behind. Passing the manager in lets the shared method resolve it once at build time, exactly when that happens now. System is already imported for Guid, so Action needs nothing further.

I considered folding both operations into one public method with a flag or an optional prompt id, and I reject it. Callers already use the two names with their own argument lists, and a missing prompt id meaning detach would be a worse interface than two clearly named methods. Both signatures therefore stay put, and MaterialPromptAssignmentSubDivs needs no attention.

Take ids A and B, prompt P and the label "Assign Material To All". Today a click runs AttachMaterialPromptToObject(A, P) and then AttachMaterialPromptToObject(B, P). With the shared method, the loop invokes perObject with the manager and A, then with the manager and B, and the lambda turns these into the same two calls in the same order. If the caller adds C to its list after the button exists, the click still touches only A and B in both versions, because the loop runs over the copy. For detach with the same ids, the click gives DetachMaterialPromptFromObject(A) and then the same call for B, before and after.

The edge cases carry over. An empty list gives a button whose click does nothing, since the loop has no iterations. pmtGuid is a value parameter captured by the lambda, so the prompt is still fixed when the button is built, not when it is clicked. If one call throws, the exception still leaves the click handler at that object and the later ids are not reached, because I add no handling around the delegate. Resolving the manager also still comes before copying the list, so a failure in either step surfaces in the same order as today. One comment does need new wording: it says the click handler captures the manager instance, and it should now say that the instance is handed to each call.

A test would be most useful on the shared promises, checked through both public methods: the text equals msg, a click makes one call per id in list order, changing the source list after construction has no effect, and an empty list makes no calls. Whether PromptManager can be substituted through the service locator in a test still has to be checked; failing that, clicking both buttons by hand on a selection of two objects covers the essential paths.

@@ -15,8 +15,20 @@
         /// </summary>
         public static Button DetachPromptsFromObjectsButton(List<Guid> objectGuids, string msg)
         {
+            return CreatePerObjectButton(objectGuids, msg, (promptManager, objId) =>
+            {
+                // Each object is detached on its own.
+                promptManager.DetachMaterialPromptFromObject(objId);
+            });
+        }
+
+        /// <summary>
+        /// Creates a button that, when clicked, runs the given action once for each of the objects.
+        /// </summary>
+        private static Button CreatePerObjectButton(List<Guid> objectGuids, string msg, Action<PromptManager, Guid> perObject)
+        {
             // The prompt manager is resolved once, when the button is built, and the click handler
-            // captures that instance.
+            // hands that instance to each call of the action.
             PromptManager promptManager = ServiceLocatorProvider.ServiceLocator.GetPromptManager();
             // A snapshot of the object ids is taken here, so later changes to the caller's list do
             // not affect what the click acts on.
@@ -27,9 +39,8 @@
             {
                 foreach (var objId in objectGuidsCopy)
                 {
-                    // Each object is detached on its own. An empty list makes the click do
-                    // nothing.
-                    promptManager.DetachMaterialPromptFromObject(objId);
+                    // One call per object. An empty list makes the click do nothing.
+                    perObject(promptManager, objId);
                 }
             };
             return button;
@@ -40,20 +51,11 @@
         /// </summary>
         public static Button AttachPromptsToObjectsButton(List<Guid> objectGuids, Guid pmtGuid, string msg)
         {
-            PromptManager promptManager = ServiceLocatorProvider.ServiceLocator.GetPromptManager();
-            List<Guid> objectGuidsCopy = new List<Guid>(objectGuids);
-            var button = new Button();
-            button.Text = msg;
-            button.Click += (sender, e) =>
+            return CreatePerObjectButton(objectGuids, msg, (promptManager, objId) =>
             {
-                foreach (var objId in objectGuidsCopy)
-                {
-                    // The same prompt id is attached to every captured object, one call per
-                    // object.
-                    promptManager.AttachMaterialPromptToObject(objId, pmtGuid);
-                }
-            };
-            return button;
+                // The same prompt id is attached to every captured object.
+                promptManager.AttachMaterialPromptToObject(objId, pmtGuid);
+            });
         }
     }
 }
